A parameter can have several links, but once they are in the link table only the first can be looked up. Every link made for a parameter carries the same protocol index, and the lookup stops at the first match. An existing link can be given a new external, but its conversion cannot follow.

Callers should be able to read all links of a parameter, and give them new externals and conversions while the number of links stays the same. Creating links with too few conversions should be refused with an ArgumentException and leave the table untouched, not half filled.

The table keeps the links of one parameter next to each other. CreateLinkTableCollection returns the index where the group starts, and only the group's final item is marked isLast. That index plus that mark is all there is to say which links belong together, so any operation on a whole group has to start at the index and walk until it meets the mark.

The only walk today is in GetLinkItem, and it answers a narrower question. It compares idxProtocol with the requested protocol, returns the first item that matches, and otherwise moves to itemID + 1 unless the current item is the last. CreateLinkTableCollection, however, passes the same protocolIndex for every link it makes. Within such a group the first item always matches, so the walk never gets past it when asked for that parameter's own protocol.

Take an empty table and a call with protocol 5, externals 10, 20 and 30, and conversions 1, 2 and 3. It returns 0 and fills positions 0 to 2, with isLast set only on position 2. GetLinkItem(0, 5) gives the link to external 10. Externals 20 and 30 can only be reached by a caller who adds to the index by hand and checks isLast itself, which means each caller has to know the storage rule.

Changing links has a similar gap. UpdateLinkTable takes one position and a new external, and sets only idxExternal. If external 20 becomes 25 and the new port needs conversion 7, the link ends up with external 25 and still has conversion 2. A link whose external and conversion do not belong together is worse than one that was never touched, because nothing about it looks wrong.

I want two operations on a group: GetLinkCollection, which returns all its items in table order, and UpdateLinkTableCollection, which writes new externals and conversions over them. With the example above, GetLinkCollection(0) returns three items with externals 10, 20 and 30. Updating the group at 0 with externals 10, 25, 30 and conversions 1, 7, 3 leaves position 1 with external 25 and conversion 7, and the isLast marks stay where they were.

Both need the same walk as GetLinkItem, so I put it in one private iterator, GetCollectionIndexes, which yields positions. I prefer positions to items because the update has to know where to write, and because GetLinkItem can then keep its own test. The iterator yields a position before it reads isLast there, so GetLinkItem still checks the protocol first and the mark second, as it does now. It also stops being recursive, which suits a plain forward scan better.

It matters that the iterator is lazy. Finding the end of the group first and searching afterwards would be simpler to picture, but it would fail on a group without a final mark even when the match sits at its very first item. Today that lookup succeeds, and it has to keep succeeding. An index outside the list, or a walk that runs off the end, still ends in the list indexer's ArgumentOutOfRangeException, and a search without a match still returns an empty LinkTableItem.

Once whole groups are read, a missing isLast becomes more serious, and the present creation code can produce one. The loop reads conversionIDs[i] as it goes. With externals 10, 20, 30 and the single conversion 1 on an empty table, position 0 is added with isLast false, and then the second pass throws on conversionIDs[1]. The exception reaches the caller, but the lone unfinished item stays in the table.

The damage shows up later. If the next call creates one link for protocol 6 to external 40, it lands at position 1 and is marked last. GetLinkItem(0, 6) then walks from the broken group into its neighbour and returns the link to 40, and a read of the whole group at 0 would return both. So I check the lengths before anything is added. In this example the call now throws an ArgumentException and the table stays empty.

That is a change of exception type for a call that already failed. Code that catches ArgumentOutOfRangeException specifically around it would no longer catch it, while code that catches ArgumentException works in both cases. I think the clearer message is worth that. A conversion list longer than the external list is still accepted. With an empty external list the check does not look at conversionIDs at all, so that call still adds nothing and returns the current count, even if the conversions are null.

The main limit I set is that an update cannot change the number of links. Inserting or removing an item would move every later group, while their starting indexes have already been handed out as return values and are probably stored with the parameters. The table has no way to correct those. Writing a shorter group and marking an earlier item as last would keep the indexes valid, but would leave items behind that belong to nobody. Refusing a different count with an ArgumentException is honest about what the layout allows. The project classes keep a public mLinkTable and assign a fresh LinkTable to it, so building the table anew remains the way to resize a group.

Both conditions are tested before the first write, so a refused update leaves all links as they were. The group's real length comes from GetLinkCollection and not from the caller, which also means that an index in the middle of a group addresses only the tail from there to the mark. That matches how GetLinkItem treats its starting index. I write each item with the same read, change and store back steps that UpdateLinkTable uses, so it works whether LinkTableItem is a value type or a reference type. If it is a reference type, the returned list holds the table's own items, as the result of GetLinkItem already would.

UpdateLinkTable keeps its signature and its effect, since changing only the external is a fair request when the conversion still fits. Its summary should say that the conversion is kept and point to the group operation for the other case. GetLinkItem's summary, which speaks of getting a link table, should say that it returns the first link of a protocol. The isLast parameter of CreateNewLinkItem also deserves a warning, because a caller building a group link by link through it is still responsible for ending it.

Tests should pin the three-link example: GetLinkItem(0, 5) still gives external 10, and the group read gives 10, 20, 30. With a second group behind it, the read must stop at position 2 and an update of the first must leave the second alone. An update with two or four externals must throw and change nothing, and so must one with three externals and two conversions. Creation with too few conversions must leave ItemCount as it was, and creation with no externals must still return the current count. A lookup that matches inside an unfinished group should also be covered, because that is the case an eager search for the end would break.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Procedures to manage the link table in the project.
+    /// The links of one parameter are stored one after another as a collection. A collection is
+    /// known by the index of its first item and ends at the first item marked isLast.
     /// </summary>
     public class LinkTable
     {
@@ -42,22 +44,54 @@
         }
 
         /// <summary>
-        /// Get the required link table.
-        /// </summary>
-        /// <param name="itemID">Index of the requested item.</param>
-        /// <returns>Requested link table item.</returns>
+        /// Get the first link of a protocol, searching a collection from the given item onwards.
+        /// Use GetLinkCollection to get all the links.
+        /// </summary>
+        /// <param name="itemID">Index of the item where the search starts.</param>
+        /// <param name="protocolID">Protocol of the requested link.</param>
+        /// <returns>First matching link table item, or an empty item if there is none.</returns>
         public LinkTableItem GetLinkItem(int itemID, int protocolID)
         {
             // Walks forward from itemID until the protocol matches or an item marked isLast is
             // reached. If nothing matches, it returns an empty item.
-            if (this.mLinkItemsArray[itemID].idxProtocol == protocolID)
-                return this.mLinkItemsArray[itemID];
-            else 
-            {
-                if (!this.mLinkItemsArray[itemID].isLast)
-                    return GetLinkItem(itemID + 1, protocolID);
+            foreach (int index in GetCollectionIndexes(itemID))
+            {
+                if (this.mLinkItemsArray[index].idxProtocol == protocolID)
+                    return this.mLinkItemsArray[index];
             }
             return new LinkTableItem();
+        }
+
+        /// <summary>
+        /// Get all the links of a collection, in table order.
+        /// </summary>
+        /// <param name="firstItemIndex">Index of the first item of the collection.</param>
+        /// <returns>Items from the given one up to and including the one marked isLast.</returns>
+        public List<LinkTableItem> GetLinkCollection(int firstItemIndex)
+        {
+            List<LinkTableItem> items = new List<LinkTableItem>();
+            foreach (int index in GetCollectionIndexes(firstItemIndex))
+                items.Add(this.mLinkItemsArray[index]);
+
+            return items;
+        }
+
+        /// <summary>
+        /// Walk through the table indexes of a collection.
+        /// </summary>
+        /// <param name="firstItemIndex">Index of the first item of the collection.</param>
+        /// <returns>Indexes from the given one up to and including the one marked isLast.</returns>
+        private IEnumerable<int> GetCollectionIndexes(int firstItemIndex)
+        {
+            // Each index is handed out before its isLast is read, so a search that stops early
+            // never looks further than its match.
+            int index = firstItemIndex;
+            yield return index;
+            while (!this.mLinkItemsArray[index].isLast)
+            {
+                index++;
+                yield return index;
+            }
         }
 
         /// <summary>
@@ -66,7 +100,8 @@
         /// <param name="protocolID">Parameter protocol.</param>
         /// <param name="externalID">Parameter External</param>
         /// <param name="conversionID">In case that link needs a conversion, this contains the index., of the conversion </param>
-        /// <param name="isLast">Boolean variable to tell if the link is the last in the link of the parameter.</param>
+        /// <param name="isLast">Boolean variable to tell if the link is the last in the link of the parameter.
+        /// A collection without a last link runs on into the next one when it is read.</param>
         /// <returns>Index of the new item in the table.</returns>
         public int CreateNewLinkItem( int protocolID, int externalID, int conversionID, bool isLast )
         {
@@ -87,23 +122,35 @@
         /// </summary>
         /// <param name="protocolIndex">Port of the protocol.</param>
         /// <param name="externalIDs">Ports of the external protocols that are linked with the protocol port</param>
-        /// <param name="conversionIDs">Index of the conversion to be applied to each link</param>
+        /// <param name="conversionIDs">Index of the conversion to be applied to each link, at least one per external</param>
         /// <returns>Index of the first item in the link items</returns>
         public int CreateLinkTableCollection( int protocolIndex, List<int> externalIDs, List<int> conversionIDs)
         {
+            CheckConversionCount(externalIDs, conversionIDs);
+
             // The returned index is where this collection starts. An empty externalIDs list adds
             // nothing and returns the current count.
             int firstItemIndex = this.mLinkItemsArray.Count; 
             for(int i = 0; i < externalIDs.Count; i++)
             {
-                // Only the final link of the collection is marked isLast. conversionIDs must be at
-                // least as long as externalIDs.
+                // Only the final link of the collection is marked isLast. Every external is known
+                // to have a conversion here, so that final link is always reached.
                 if (externalIDs.Count == (i + 1))
                     CreateNewLinkItem(protocolIndex, externalIDs[i], conversionIDs[i], true);
                 else
                     CreateNewLinkItem(protocolIndex, externalIDs[i], conversionIDs[i], false);
             }
             return firstItemIndex;
+        }
+
+        /// <summary>
+        /// Check that there is a conversion for every external of a collection.
+        /// </summary>
+        private static void CheckConversionCount(List<int> externalIDs, List<int> conversionIDs)
+        {
+            // Without externals there is nothing to convert and conversionIDs is not looked at.
+            if (externalIDs.Count > 0 && conversionIDs.Count < externalIDs.Count)
+                throw new ArgumentException("Every external needs a conversion.", "conversionIDs");
         }
 
         /// <summary>
@@ -129,7 +176,8 @@
         }
 
         /// <summary>
-        /// Update a given linktable element
+        /// Update the external of a given linktable element. Its conversion is kept, use
+        /// UpdateLinkTableCollection to change both.
         /// </summary>
         /// <param name="linkIndex">Link table element to modify</param>
         /// <param name="newExternalID">New parameter to be set in the LinkTableItem</param>
@@ -143,6 +191,30 @@
             mLinkItemsArray[linkIndex] = temp;
         }
 
+        /// <summary>
+        /// Update the externals and conversions of all the links of a collection.
+        /// </summary>
+        /// <param name="firstItemIndex">Index of the first item of the collection.</param>
+        /// <param name="externalIDs">New externals, exactly one per link of the collection</param>
+        /// <param name="conversionIDs">New conversions, at least one per external</param>
+        public void UpdateLinkTableCollection(int firstItemIndex, List<int> externalIDs, List<int> conversionIDs)
+        {
+            // The number of links is fixed: another size would move the collections that follow,
+            // and their first indexes have already been handed out. Both checks come before the
+            // first write, so a refused update changes nothing.
+            if (GetLinkCollection(firstItemIndex).Count != externalIDs.Count)
+                throw new ArgumentException("The number of links in a collection cannot change.", "externalIDs");
+            CheckConversionCount(externalIDs, conversionIDs);
+
+            for (int i = 0; i < externalIDs.Count; i++)
+            {
+                LinkTableItem temp = mLinkItemsArray[firstItemIndex + i];
+                temp.idxExternal = externalIDs[i];
+                temp.idxConversion = conversionIDs[i];
+                mLinkItemsArray[firstItemIndex + i] = temp;
+            }
+        }
+
         internal void ClearTable()
         {
             mLinkItemsArray.Clear();
